The mouse input test runs every gesture through one long method. The first failure hides all the later ones, and each case depends on the timing left behind by the case before it. It also has gaps. The slow-drag case says it becomes a swipe but never checks for a swipe. The 0.3 s double-tap window is never shown to run out on a second touch. Swipes are checked only upward, so the sign of the move vector is never pinned sideways. I want each gesture in its own test, with these gaps covered.

The test MouseInputBecomesTouchTouchUpDoubleTapAndSwipe does a lot in one method. It presses and releases once to see TOUCH, NULL after a frame, and TOUCHUP with the touch position. It touches again at once to get DOUBLETAP. It waits and drags for a swipe, waits and drags slowly, then waits and holds a touch past 0.3 s. Every case after the first depends on what InputCtrl remembers from the case before it. That is why Player.Wait(0.5f) sits in front of each one after the double tap, to move the double-tap clock out of the way. If one assertion fails, xunit stops there and says nothing about the rest. A mistake in double-tap timing would then look like a broken swipe.

There are real gaps besides the structure. The slow-drag comment says "a slow drag is a swipe too once it is more than 15 from where it began". The only check of the drag itself is the move vector, (0, 10), after the second move. Nothing checks that the status is SWAIP at that point. Nothing checks that it is not yet SWAIP after the first 10-unit step. The 15 threshold is the point of that case, and it is never actually tested. The double-tap rule says "within 0.3 s", but only the inside of the window is exercised. The outside is touched only by accident, through the waits. No assertion says that a second touch after 0.5 s is a plain TOUCH and its release a TOUCHUP. The swipe rule says the move is "the last position minus the new one". It is checked only for an upward drag, so a sign mistake on the x axis would pass unnoticed.

I split the method at the case boundaries it already has, and each piece starts from its own StartMain(). StartMain loads MainScene and waits 3 s. That leaves every test far outside any double-tap window and removes the need for the leading Player.Wait(0.5f) calls. The first test keeps the press/frame/release sequence and the GetToutchPos check. I rename the method to say what it covers. No other file refers to it by name, and xunit discovers it by attribute. The double-tap test builds its own first tap with the same Touch, Frame, Release sequence before the quick second touch. That keeps the second touch exactly as it was in the old flow.

I could instead keep one method and add assertions into it. That makes the ordering problem worse, though. A theory with inline data is the other route the code suggests, but the cases differ in shape, not just in values: some have two moves, some wait while held. Plain facts in the file's style read better.

The new window-expiry test taps once, waits 0.5 s, and touches again. It expects TOUCH, not DOUBLETAP. Then it does a frame and a release and expects TOUCHUP. The 0.5 s wait is the same margin the old test used to get past the window. I keep it, so that this test checks the same timing assumption the old flow quietly relied on.

The swipe test keeps the upward case unchanged. Touch(100, 100) then Move(100, 80) gives SWAIP and a move of (0, 20), and the release gives NULL. I add a sideways drag after a 0.5 s wait. From (100, 100), Move(130, 100) is 30 units, more than 15, so it should read SWAIP. Under the stated rule the move is (100 − 130, 100 − 100) = (−30, 0). Today no assertion would notice if x came out as +30. With this case that failure becomes visible. Its release is also expected to give NULL, like every other swipe release in the file.

For the slow drag, I check after Move(100, 90) that the status is not SWAIP, since 10 is not more than 15. I use NotEqual there rather than naming a status. The comment fixes only that it is not yet a swipe, not whether TOUCH is still reported on that frame. After Move(100, 80) the drag is 20 from where it began. I assert SWAIP, and the existing (0, 10) move check stays in place, since the last step is 90 − 80. The release still expects NULL.

The held-touch case moves into its own test as it was: Touch, wait 0.5 s, Release, TOUCHUP. It now starts from a fresh scene, so any TOUCHUP it sees comes from the hold alone. It no longer depends on the earlier slow drag having left the state clean. Each comment that described a case stays with its case. I move the comments into the method bodies so they still sit right above the steps they describe.

No assertion is dropped or loosened. Every check the old method made appears in one of the new tests with the same values. The new checks are the SWAIP status at the 15 boundary on both sides, the plain TOUCH and TOUCHUP after the window, and the sideways move vector. The touch-effect and line-effect tests are not part of this.

@@ -32,7 +32,7 @@
 	}
 
 	[Fact]
-	public void MouseInputBecomesTouchTouchUpDoubleTapAndSwipe()
+	public void PressIsATouchForOneFrameAndReleaseIsATouchUp()
 	{
 		InputCtrl input = StartMain();
 		Player.Touch(100, 100);
@@ -42,15 +42,45 @@
 		Player.Release(100, 100);
 		Assert.Equal(InputCtrl.TouchStatus.TOUCHUP, input.GetTouchStatus());
 		Assert.Equal(new Vector2(100, 100), input.GetToutchPos());
+	}
+
+	[Fact]
+	public void SecondTouchWithinTheWindowIsADoubleTapWhoseReleaseIsNoTap()
+	{
+		InputCtrl input = StartMain();
+		Player.Touch(100, 100);
+		Player.Frame();
+		Player.Release(100, 100);
 
 		// a second touch within 0.3 s is a double tap, and its release is no tap
 		Player.Touch(100, 100);
 		Assert.Equal(InputCtrl.TouchStatus.DOUBLETAP, input.GetTouchStatus());
 		Player.Release(100, 100);
 		Assert.Equal(InputCtrl.TouchStatus.NULL, input.GetTouchStatus());
+	}
 
+	[Fact]
+	public void SecondTouchAfterTheWindowIsAPlainTouchAndTap()
+	{
+		InputCtrl input = StartMain();
+		Player.Touch(100, 100);
+		Player.Frame();
+		Player.Release(100, 100);
+
+		// past 0.3 s the next touch starts over instead of making a double tap
+		Player.Wait(0.5f);
+		Player.Touch(100, 100);
+		Assert.Equal(InputCtrl.TouchStatus.TOUCH, input.GetTouchStatus());
+		Player.Frame();
+		Player.Release(100, 100);
+		Assert.Equal(InputCtrl.TouchStatus.TOUCHUP, input.GetTouchStatus());
+	}
+
+	[Fact]
+	public void DragOfMoreThan15IsASwipeInEitherDirection()
+	{
 		// a drag of more than 15 is a swipe; its move is the last position minus the new one
-		Player.Wait(0.5f);
+		InputCtrl input = StartMain();
 		Player.Touch(100, 100);
 		Player.Move(100, 80);
 		Assert.Equal(InputCtrl.TouchStatus.SWAIP, input.GetTouchStatus());
@@ -58,17 +88,36 @@
 		Player.Release(100, 80);
 		Assert.Equal(InputCtrl.TouchStatus.NULL, input.GetTouchStatus());
 
-		// a slow drag is a swipe too once it is more than 15 from where it began
+		// sideways works the same way, with the sign following the direction
 		Player.Wait(0.5f);
 		Player.Touch(100, 100);
+		Player.Move(130, 100);
+		Assert.Equal(InputCtrl.TouchStatus.SWAIP, input.GetTouchStatus());
+		Assert.Equal(new Vector2(-30, 0), input.GetMoveVec());
+		Player.Release(130, 100);
+		Assert.Equal(InputCtrl.TouchStatus.NULL, input.GetTouchStatus());
+	}
+
+	[Fact]
+	public void SlowDragBecomesASwipeOnlyOnceItIsMoreThan15FromItsStart()
+	{
+		// a slow drag is a swipe too once it is more than 15 from where it began
+		InputCtrl input = StartMain();
+		Player.Touch(100, 100);
 		Player.Move(100, 90);
+		Assert.NotEqual(InputCtrl.TouchStatus.SWAIP, input.GetTouchStatus());
 		Player.Move(100, 80);
+		Assert.Equal(InputCtrl.TouchStatus.SWAIP, input.GetTouchStatus());
 		Assert.Equal(new Vector2(0, 10), input.GetMoveVec());
 		Player.Release(100, 80);
 		Assert.Equal(InputCtrl.TouchStatus.NULL, input.GetTouchStatus());
+	}
 
+	[Fact]
+	public void TouchHeldPastTheWindowAndReleasedIsStillATap()
+	{
 		// a touch held past 0.3 s and released is a tap again
-		Player.Wait(0.5f);
+		InputCtrl input = StartMain();
 		Player.Touch(100, 100);
 		Player.Wait(0.5f);
 		Player.Release(100, 100);
